The G4V26 memory map writes out every byte offset and bit position by hand. The flag sets spread over bytes 13 to 18 alone take about fifty near-identical calls. The layout rules in the comments are real: set n sits in byte 18 − (n − 1) / 2, odd sets use the low nibble, and two-byte values follow each other in steps of two. Nothing in the code enforces those rules, so one mistyped literal silently moves an entry. Rework the table so that positions follow from the layout and malformed runs are rejected. Every registration must stay the same, in the same order.

Today InitG4V26MemoryMap makes one AddMemMapItem call per entry, and every call spells out its offset, byte count and bit position as literals. Most of the file is not irregular data. It is regular structure written out longhand. The comments describe that structure carefully: each numbered set packs DELAYON, DELAYOFF, OVERSPEED and UNDERSPEED into half a byte, set n lives in byte 18 − (n − 1) / 2, and the two reset groups are runs of six two-byte values. The code, however, restates the result of that arithmetic 48 times for the speed sets and dozens more times for the read-write flag bytes.

The weakness is that nothing ties the literals to the rule. If someone copies the DELAYONTIME7 line to make a new entry and forgets to change (short)15 or the bit argument, two IDs quietly share a bit. AddMemMapItem does not check that, and nothing else here would notice. Reading the table to confirm it is right means redoing the arithmetic for every line.

I want the structure to live in code. The speed sets get a helper that takes the set number and the four ID/list pairs and computes the byte and the first bit. Each run of flags on a single byte gets a helper that takes a starting offset, a first bit, an access mode and parallel arrays of IDs and lists. Runs of two-byte integers get a third helper that takes a starting offset, access, upper bound and list type, and places entry i at firstOffset + 2 * i.

I considered indexing the speed sets by enum arithmetic, stepping through EMemoryID values from DELAYONTIME1. I rejected it because nothing I can rely on says the enum members are contiguous or ordered that way. The IDs therefore stay spelled out, and only the positions are derived. The EList arrays also stay as literal values next to their IDs. Many of them are unrelated pairs, so no formula would express them. Sets 8 through 12 mostly repeat { 1068, 1144 }, and I keep that exactly as it stands. The job here is to restructure, not to second-guess the data. The new layout at least makes that repetition easy to see.

Order matters, because the comment above the method says the tables depend on the order of the calls. Every helper loops in array order and is called where the original lines stood. So the sequence of AddMemMapItem calls is identical: set 1's four bits, then set 2's, and so on down to set 12, then DATETIME, and the rest as before. Each list is still a fresh array per entry, so no two registrations share an int[] instance.

Here is the arithmetic for two sets. For set 7 the helper computes 18 − 6 / 2 = 15 and a first bit of (6 % 2) × 4 = 0. DELAYONTIME7 through UNDERSPEEDLIMIT7 land on byte 15, bits 0 to 3, which is exactly what the literals say today. For set 10 it computes 18 − 9 / 2 = 14 and a first bit of 4, so OVERSPEEDLIMIT10 is the third entry at bit 6 of byte 14. That matches the current (short)14, (byte)6. Set 12 gives 18 − 5 = 13 with first bit 4, which closes the block at UNDERSPEEDLIMIT12, bit 7 of byte 13.

The word-run helper covers four places. The first is the read-only MAXRANGEOP/MAXRANGEREL pair at 9 and 11, with eRD, 65535 and ERang. The second and third are the two reset groups at 43 and 74, with eRW, 65535 and ERang. The fourth is the counters from 102, with eRW, 0 and None. For the counters, entry i = 5 gives 102 + 10 = 112, which is where MAXRELEASECOUNTSRST sits now. Every one of these is EINT with byte count 2, bit argument 0, lower bound 0 and an empty array, which the helper hard-codes. Entries that break the pattern stay as individual calls: TOOCLOSECOUNTSRST is EINT with one byte, and SERIALNUMBER has four bytes and a different bound.

The read-write bit bytes become bit runs. Byte 40 holds SENSEID1–8 from bit 0. Byte 41 holds SWREV1–2, byte 42 holds SENSELEDREV1–7, and byte 71 holds TYPEFLAG1RST0–7. Byte 72 carries TYPEFLAG2RST0–1, and byte 73 carries TYPEFLAG2RST2–8 from bit 0, so the flag number still reads as the bit number plus two there. The run's first bit is always explicit, so that offset split stays visible at the call site rather than hidden.

The speed-set helper simply hands its four IDs and lists to the bit-run helper with eRD. There is then only one loop that issues EBIT registrations, and only one place where byte count 1, bounds 0 and EList are written.

Since the point is to stop silent layout mistakes, the bit-run helper checks two things. The ID and list arrays must have the same length, and firstBit + ids.Length must not exceed 8, so a run cannot spill past its byte. The speed-set helper rejects set numbers outside 1 to 12, because the formula only means something over the six bytes from 13 to 18. A bad call throws ArgumentException or ArgumentOutOfRangeException, which needs a using System directive at the top. None of the current calls trips either check. The largest run is eight bits from bit 0, every array pair matches, and the sets run 1 to 12. So for sensors that reach this method, with software version 38, construction behaves exactly as it does now.

I leave the command registrations and the clone-test links alone. The AddCmdMapItem list interleaves DC and ACDC in an order the comments treat as meaningful, and it has no positional arithmetic to derive. The clone-test links name IDs, not offsets.

Several comments need attention. The file header says nothing here branches, which stops being true once the helpers loop, so I reword it to say the tables depend on the values and the registration order. The method summary gains a mention of the helpers and their checks. The per-byte comments inside the speed block ("Byte 17 holds sets 3 and 4" and so on) are replaced by one comment explaining that the helper derives them. The comment that every EBIT passes byte count 1 and its bit in the sixth argument moves into that same comment, and it stays true. The comments on bytes 40–42, 71–73 and the ranged groups are still accurate and stay.

The helper names carry the G4V26 prefix. SensorMap is a partial class, and other layouts probably have their own init files in it, so an unprefixed AddBitRun could collide with a sibling. Nothing outside this class calls the new methods, and nothing callers rely on changes. RawValue lookups by EMemoryID, and the constructors taking a type and version, see the same map.

A test should build a SensorMap with ESensorType.G4 and version 38 and pin the registered offset, bit and access for a sample of entries. Good choices are DELAYONTIME1 at 18/0, UNDERSPEEDLIMIT12 at 13/7, OVERSPEEDLIMIT10 at 14/6, TYPEFLAG2RST2 at 73/0, OPRANGE2RST at 74, UNDERSPEEDLIMIT2RST at 84 and MAXRELEASECOUNTSRST at 112. It should also check that no two EBIT entries in this map share an offset and bit, which is the invariant the rework protects.

@@ -4,9 +4,12 @@
  * command-to-voltage-type pairs through AddCmdMapItem. The aliases let these calls name the
  * BralaVex enums without qualification. Memory entries are registered first. The test links come
  * next and name memory IDs, many of them registered just above. The command list comes last.
- * Nothing here branches or reads input, so the resulting tables depend only on the values and
- * order of the calls written below.
+ * Nothing here reads input, so the resulting tables depend only on the values written below and
+ * on the order in which they are registered. Runs of neighbouring entries go through small
+ * helpers at the end of the class that derive each offset and bit from the entry's position in
+ * the run, in the same order the entries are listed.
  */
+using System;
 using EMemoryID = global::BralaVex.EMemoryID;
 using EReadWrite = global::BralaVex.EReadWrite;
 using EMemoryType = global::BralaVex.EMemoryType;
@@ -20,9 +23,10 @@
     public partial class SensorMap
     {
         /// <summary>
-        /// Makes one registration call per entry in a fixed sequence with no branching or checks,
-        /// so calling it a second time would issue every registration again; how a repeated ID is
-        /// handled is up to the Add helpers.
+        /// Makes one registration call per entry in a fixed sequence, partly through the G4V26 run
+        /// helpers below, so calling it a second time would issue every registration again; how a
+        /// repeated ID is handled is up to the Add helpers. The run helpers only check that a bit
+        /// run fits inside its byte and has one list per ID, and that speed sets are numbered 1–12.
         /// </summary>
         private void InitG4V26MemoryMap()
         {
@@ -47,8 +51,8 @@
             // MAXRANGEOP and MAXRANGEREL are the targets of the ERang links near the end of the
             // clone-test section, where each OPRANGE or RELRANGE reset entry is tied to one of
             // them.
-            AddMemMapItem(EMemoryID.MAXRANGEOP, (short)9, EReadWrite.eRD, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.MAXRANGEREL, (short)11, EReadWrite.eRD, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
+            AddG4V26WordRun((short)9, EReadWrite.eRD, 65535L, EListType.ERang,
+                new EMemoryID[2] { EMemoryID.MAXRANGEOP, EMemoryID.MAXRANGEREL });
             // PRGMATRIX spans six bytes, 13 through 18, and the EBIT entries that follow address
             // single bits inside those same bytes, so the matrix and the per-bit entries give two
             // views of one region.
@@ -58,63 +62,35 @@
             // sets use bits 4–7, and each following pair of sets moves one byte lower. Set n lives
             // in byte 18 − (n − 1) / 2 with integer division: set 5 gives 18 − 2 = 16, which
             // matches DELAYONTIME5 at bit 0 of byte 16.
-            AddMemMapItem(EMemoryID.DELAYONTIME1, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1073, 1146 });
-            // Every EBIT entry passes byte count 1 and puts its bit position in the sixth
-            // argument; this value varies only for EBIT entries, and all other types pass 0 there.
-            AddMemMapItem(EMemoryID.DELAYOFFTIME1, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1015, 1091 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT1, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1048, 1124 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT1, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1005, 1079 });
-            AddMemMapItem(EMemoryID.DELAYONTIME2, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1038, 1112 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME2, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1025, 1100 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT2, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1058, 1132 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT2, (short)18, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1069, 1142 });
-            // Byte 17 holds sets 3 and 4, with the same low-nibble and high-nibble split as byte
-            // 18.
-            AddMemMapItem(EMemoryID.DELAYONTIME3, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1018, 1093 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME3, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1051, 1126 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT3, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1006, 1080 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT3, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1039, 1113 });
-            AddMemMapItem(EMemoryID.DELAYONTIME4, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1074, 1148 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME4, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1024, 1099 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT4, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1057, 1131 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT4, (short)17, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1029, 1104 });
-            // Byte 16 holds sets 5 and 6.
-            AddMemMapItem(EMemoryID.DELAYONTIME5, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1062, 1136 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME5, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1017, 1092 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT5, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1050, 1125 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT5, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1012, 1086 });
-            AddMemMapItem(EMemoryID.DELAYONTIME6, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1045, 1119 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME6, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1001, 1076 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT6, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1034, 1109 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT6, (short)16, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1070, 1145 });
-            // Byte 15 holds sets 7 and 8; bits 6 and 7 of this byte close set 8.
-            AddMemMapItem(EMemoryID.DELAYONTIME7, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1002, 1077 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME7, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1035, 1110 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT7, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1027, 1102 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT7, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1060, 1134 });
-            AddMemMapItem(EMemoryID.DELAYONTIME8, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1013, 1087 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME8, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1046, 1120 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT8, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT8, (short)15, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            // Byte 14 holds sets 9 and 10.
-            AddMemMapItem(EMemoryID.DELAYONTIME9, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME9, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT9, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT9, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.DELAYONTIME10, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME10, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT10, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT10, (short)14, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            // Byte 13 is the first byte of the PRGMATRIX span. It holds sets 11 and 12, the last
-            // entries of the read-only bit block.
-            AddMemMapItem(EMemoryID.DELAYONTIME11, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME11, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT11, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT11, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.DELAYONTIME12, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.DELAYOFFTIME12, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT12, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT12, (short)13, EReadWrite.eRD, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1068, 1144 });
+            // AddG4V26SpeedSet derives the byte and the first bit from the set number, so sets 1
+            // and 2 fill byte 18, sets 3 and 4 byte 17, and so on down to sets 11 and 12 in byte
+            // 13, the first byte of the PRGMATRIX span and the last of the read-only bit block.
+            // Every entry is an EBIT of byte count 1 with its bit position in the sixth argument
+            // and a two-value EList array, passed here next to its ID.
+            AddG4V26SpeedSet(1, EMemoryID.DELAYONTIME1, new int[2] { 1073, 1146 }, EMemoryID.DELAYOFFTIME1, new int[2] { 1015, 1091 },
+                EMemoryID.OVERSPEEDLIMIT1, new int[2] { 1048, 1124 }, EMemoryID.UNDERSPEEDLIMIT1, new int[2] { 1005, 1079 });
+            AddG4V26SpeedSet(2, EMemoryID.DELAYONTIME2, new int[2] { 1038, 1112 }, EMemoryID.DELAYOFFTIME2, new int[2] { 1025, 1100 },
+                EMemoryID.OVERSPEEDLIMIT2, new int[2] { 1058, 1132 }, EMemoryID.UNDERSPEEDLIMIT2, new int[2] { 1069, 1142 });
+            AddG4V26SpeedSet(3, EMemoryID.DELAYONTIME3, new int[2] { 1018, 1093 }, EMemoryID.DELAYOFFTIME3, new int[2] { 1051, 1126 },
+                EMemoryID.OVERSPEEDLIMIT3, new int[2] { 1006, 1080 }, EMemoryID.UNDERSPEEDLIMIT3, new int[2] { 1039, 1113 });
+            AddG4V26SpeedSet(4, EMemoryID.DELAYONTIME4, new int[2] { 1074, 1148 }, EMemoryID.DELAYOFFTIME4, new int[2] { 1024, 1099 },
+                EMemoryID.OVERSPEEDLIMIT4, new int[2] { 1057, 1131 }, EMemoryID.UNDERSPEEDLIMIT4, new int[2] { 1029, 1104 });
+            AddG4V26SpeedSet(5, EMemoryID.DELAYONTIME5, new int[2] { 1062, 1136 }, EMemoryID.DELAYOFFTIME5, new int[2] { 1017, 1092 },
+                EMemoryID.OVERSPEEDLIMIT5, new int[2] { 1050, 1125 }, EMemoryID.UNDERSPEEDLIMIT5, new int[2] { 1012, 1086 });
+            AddG4V26SpeedSet(6, EMemoryID.DELAYONTIME6, new int[2] { 1045, 1119 }, EMemoryID.DELAYOFFTIME6, new int[2] { 1001, 1076 },
+                EMemoryID.OVERSPEEDLIMIT6, new int[2] { 1034, 1109 }, EMemoryID.UNDERSPEEDLIMIT6, new int[2] { 1070, 1145 });
+            AddG4V26SpeedSet(7, EMemoryID.DELAYONTIME7, new int[2] { 1002, 1077 }, EMemoryID.DELAYOFFTIME7, new int[2] { 1035, 1110 },
+                EMemoryID.OVERSPEEDLIMIT7, new int[2] { 1027, 1102 }, EMemoryID.UNDERSPEEDLIMIT7, new int[2] { 1060, 1134 });
+            AddG4V26SpeedSet(8, EMemoryID.DELAYONTIME8, new int[2] { 1013, 1087 }, EMemoryID.DELAYOFFTIME8, new int[2] { 1046, 1120 },
+                EMemoryID.OVERSPEEDLIMIT8, new int[2] { 1068, 1144 }, EMemoryID.UNDERSPEEDLIMIT8, new int[2] { 1068, 1144 });
+            AddG4V26SpeedSet(9, EMemoryID.DELAYONTIME9, new int[2] { 1068, 1144 }, EMemoryID.DELAYOFFTIME9, new int[2] { 1068, 1144 },
+                EMemoryID.OVERSPEEDLIMIT9, new int[2] { 1068, 1144 }, EMemoryID.UNDERSPEEDLIMIT9, new int[2] { 1068, 1144 });
+            AddG4V26SpeedSet(10, EMemoryID.DELAYONTIME10, new int[2] { 1068, 1144 }, EMemoryID.DELAYOFFTIME10, new int[2] { 1068, 1144 },
+                EMemoryID.OVERSPEEDLIMIT10, new int[2] { 1068, 1144 }, EMemoryID.UNDERSPEEDLIMIT10, new int[2] { 1068, 1144 });
+            AddG4V26SpeedSet(11, EMemoryID.DELAYONTIME11, new int[2] { 1068, 1144 }, EMemoryID.DELAYOFFTIME11, new int[2] { 1068, 1144 },
+                EMemoryID.OVERSPEEDLIMIT11, new int[2] { 1068, 1144 }, EMemoryID.UNDERSPEEDLIMIT11, new int[2] { 1068, 1144 });
+            AddG4V26SpeedSet(12, EMemoryID.DELAYONTIME12, new int[2] { 1068, 1144 }, EMemoryID.DELAYOFFTIME12, new int[2] { 1068, 1144 },
+                EMemoryID.OVERSPEEDLIMIT12, new int[2] { 1068, 1144 }, EMemoryID.UNDERSPEEDLIMIT12, new int[2] { 1068, 1144 });
             // From here through PASSWORDLENGTHRST every entry is eRW; all entries before this
             // point, and the ECONST entries after it, are eRD. DATETIME is a four-byte EDATE
             // covering 19–22, immediately after the bit block that ends at 18.
@@ -125,73 +101,62 @@
             AddMemMapItem(EMemoryID.PROGRAMMERSN, (short)24, EReadWrite.eRW, EMemoryType.EINT, (byte)4, (byte)0, 0L, 0L, EListType.None, new int[0]);
             // Byte 40 is exposed bit by bit: SENSEID1 through SENSEID8 occupy bits 0 to 7, each
             // with a two-value EList array.
-            AddMemMapItem(EMemoryID.SENSEID1, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1014, 1090 });
-            AddMemMapItem(EMemoryID.SENSEID2, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1016, 1106 });
-            AddMemMapItem(EMemoryID.SENSEID3, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1028, 1103 });
-            AddMemMapItem(EMemoryID.SENSEID4, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1008, 1082 });
-            AddMemMapItem(EMemoryID.SENSEID5, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1022, 1097 });
-            AddMemMapItem(EMemoryID.SENSEID6, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1004, 1078 });
-            AddMemMapItem(EMemoryID.SENSEID7, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1020, 1095 });
-            AddMemMapItem(EMemoryID.SENSEID8, (short)40, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1067, 1143 });
+            AddG4V26BitRun((short)40, (byte)0, EReadWrite.eRW,
+                new EMemoryID[8] { EMemoryID.SENSEID1, EMemoryID.SENSEID2, EMemoryID.SENSEID3, EMemoryID.SENSEID4,
+                    EMemoryID.SENSEID5, EMemoryID.SENSEID6, EMemoryID.SENSEID7, EMemoryID.SENSEID8 },
+                new int[8][] { new int[2] { 1014, 1090 }, new int[2] { 1016, 1106 }, new int[2] { 1028, 1103 }, new int[2] { 1008, 1082 },
+                    new int[2] { 1022, 1097 }, new int[2] { 1004, 1078 }, new int[2] { 1020, 1095 }, new int[2] { 1067, 1143 } });
             // Only bits 0 and 1 of byte 41 are mapped here, as SWREV1 and SWREV2.
-            AddMemMapItem(EMemoryID.SWREV1, (short)41, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1000, 1089 });
-            AddMemMapItem(EMemoryID.SWREV2, (short)41, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1000, 1088 });
+            AddG4V26BitRun((short)41, (byte)0, EReadWrite.eRW,
+                new EMemoryID[2] { EMemoryID.SWREV1, EMemoryID.SWREV2 },
+                new int[2][] { new int[2] { 1000, 1089 }, new int[2] { 1000, 1088 } });
             // Byte 42 maps bits 0 to 6 as SENSELEDREV1 through SENSELEDREV7; bit 7 has no entry.
-            AddMemMapItem(EMemoryID.SENSELEDREV1, (short)42, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1032, 1107 });
-            AddMemMapItem(EMemoryID.SENSELEDREV2, (short)42, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1010, 1084 });
-            AddMemMapItem(EMemoryID.SENSELEDREV3, (short)42, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1011, 1085 });
-            AddMemMapItem(EMemoryID.SENSELEDREV4, (short)42, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1009, 1083 });
-            AddMemMapItem(EMemoryID.SENSELEDREV5, (short)42, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1030, 1105 });
-            AddMemMapItem(EMemoryID.SENSELEDREV6, (short)42, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1026, 1101 });
-            AddMemMapItem(EMemoryID.SENSELEDREV7, (short)42, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1033, 1108 });
+            AddG4V26BitRun((short)42, (byte)0, EReadWrite.eRW,
+                new EMemoryID[7] { EMemoryID.SENSELEDREV1, EMemoryID.SENSELEDREV2, EMemoryID.SENSELEDREV3, EMemoryID.SENSELEDREV4,
+                    EMemoryID.SENSELEDREV5, EMemoryID.SENSELEDREV6, EMemoryID.SENSELEDREV7 },
+                new int[7][] { new int[2] { 1032, 1107 }, new int[2] { 1010, 1084 }, new int[2] { 1011, 1085 }, new int[2] { 1009, 1083 },
+                    new int[2] { 1030, 1105 }, new int[2] { 1026, 1101 }, new int[2] { 1033, 1108 } });
             // The first group of six two-byte ranged values covers 43 through 54, each bounded
             // 0–65535 like the read-only maxima at 9 and 11. The group ends at 55, and the next
             // entry resumes at 71.
-            AddMemMapItem(EMemoryID.OPRANGE1RST, (short)43, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.RELRANGE1RST, (short)45, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.DELAYONTIME1RST, (short)47, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.DELAYOFFTIME1RST, (short)49, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT1RST, (short)51, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT1RST, (short)53, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
+            AddG4V26WordRun((short)43, EReadWrite.eRW, 65535L, EListType.ERang, new EMemoryID[6]
+            {
+                EMemoryID.OPRANGE1RST, EMemoryID.RELRANGE1RST, EMemoryID.DELAYONTIME1RST,
+                EMemoryID.DELAYOFFTIME1RST, EMemoryID.OVERSPEEDLIMIT1RST, EMemoryID.UNDERSPEEDLIMIT1RST
+            });
             // Byte 71 carries TYPEFLAG1RST0 through TYPEFLAG1RST7 in bits 0 to 7, so the flag
             // number equals the bit number.
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST0, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1047, 1123 });
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST1, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1049, 1138 });
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST2, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1061, 1135 });
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST3, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1041, 1115 });
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST4, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1055, 1129 });
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST5, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1037, 1111 });
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST6, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1053, 1127 });
-            AddMemMapItem(EMemoryID.TYPEFLAG1RST7, (short)71, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)7, 0L, 0L, EListType.EList, new int[2] { 1067, 1143 });
+            AddG4V26BitRun((short)71, (byte)0, EReadWrite.eRW,
+                new EMemoryID[8] { EMemoryID.TYPEFLAG1RST0, EMemoryID.TYPEFLAG1RST1, EMemoryID.TYPEFLAG1RST2, EMemoryID.TYPEFLAG1RST3,
+                    EMemoryID.TYPEFLAG1RST4, EMemoryID.TYPEFLAG1RST5, EMemoryID.TYPEFLAG1RST6, EMemoryID.TYPEFLAG1RST7 },
+                new int[8][] { new int[2] { 1047, 1123 }, new int[2] { 1049, 1138 }, new int[2] { 1061, 1135 }, new int[2] { 1041, 1115 },
+                    new int[2] { 1055, 1129 }, new int[2] { 1037, 1111 }, new int[2] { 1053, 1127 }, new int[2] { 1067, 1143 } });
             // TYPEFLAG2RST0 and TYPEFLAG2RST1 take bits 0 and 1 of byte 72. TYPEFLAG2RST2 through
             // TYPEFLAG2RST8 restart at bit 0 of byte 73 and run to bit 6, so on byte 73 the flag
             // number is the bit number plus two.
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST0, (short)72, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1000, 1122 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST1, (short)72, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1000, 1121 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST2, (short)73, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)0, 0L, 0L, EListType.EList, new int[2] { 1064, 1139 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST3, (short)73, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)1, 0L, 0L, EListType.EList, new int[2] { 1042, 1116 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST4, (short)73, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)2, 0L, 0L, EListType.EList, new int[2] { 1044, 1118 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST5, (short)73, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)3, 0L, 0L, EListType.EList, new int[2] { 1043, 1117 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST6, (short)73, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)4, 0L, 0L, EListType.EList, new int[2] { 1063, 1137 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST7, (short)73, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)5, 0L, 0L, EListType.EList, new int[2] { 1059, 1133 });
-            AddMemMapItem(EMemoryID.TYPEFLAG2RST8, (short)73, EReadWrite.eRW, EMemoryType.EBIT, (byte)1, (byte)6, 0L, 0L, EListType.EList, new int[2] { 1065, 1140 });
+            AddG4V26BitRun((short)72, (byte)0, EReadWrite.eRW,
+                new EMemoryID[2] { EMemoryID.TYPEFLAG2RST0, EMemoryID.TYPEFLAG2RST1 },
+                new int[2][] { new int[2] { 1000, 1122 }, new int[2] { 1000, 1121 } });
+            AddG4V26BitRun((short)73, (byte)0, EReadWrite.eRW,
+                new EMemoryID[7] { EMemoryID.TYPEFLAG2RST2, EMemoryID.TYPEFLAG2RST3, EMemoryID.TYPEFLAG2RST4, EMemoryID.TYPEFLAG2RST5,
+                    EMemoryID.TYPEFLAG2RST6, EMemoryID.TYPEFLAG2RST7, EMemoryID.TYPEFLAG2RST8 },
+                new int[7][] { new int[2] { 1064, 1139 }, new int[2] { 1042, 1116 }, new int[2] { 1044, 1118 }, new int[2] { 1043, 1117 },
+                    new int[2] { 1063, 1137 }, new int[2] { 1059, 1133 }, new int[2] { 1065, 1140 } });
             // The second group of six two-byte ranged values covers 74 through 85. Its names
             // follow the same order as the first group, so each entry sits 31 bytes after its
             // counterpart: OPRANGE1RST at 43 + 31 = 74, and UNDERSPEEDLIMIT1RST at 53 + 31 = 84.
-            AddMemMapItem(EMemoryID.OPRANGE2RST, (short)74, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.RELRANGE2RST, (short)76, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.DELAYONTIME2RST, (short)78, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.DELAYOFFTIME2RST, (short)80, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.OVERSPEEDLIMIT2RST, (short)82, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
-            AddMemMapItem(EMemoryID.UNDERSPEEDLIMIT2RST, (short)84, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 65535L, EListType.ERang, new int[0]);
+            AddG4V26WordRun((short)74, EReadWrite.eRW, 65535L, EListType.ERang, new EMemoryID[6]
+            {
+                EMemoryID.OPRANGE2RST, EMemoryID.RELRANGE2RST, EMemoryID.DELAYONTIME2RST,
+                EMemoryID.DELAYOFFTIME2RST, EMemoryID.OVERSPEEDLIMIT2RST, EMemoryID.UNDERSPEEDLIMIT2RST
+            });
             // The two-byte counters from 102 through 113 use list type None with zero bounds, so
             // no range is registered for them.
-            AddMemMapItem(EMemoryID.TURNONCOUNTSRST, (short)102, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 0L, EListType.None, new int[0]);
-            AddMemMapItem(EMemoryID.TURNOFFCOUNTSRST, (short)104, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 0L, EListType.None, new int[0]);
-            AddMemMapItem(EMemoryID.TURNONCOUNTS2RST, (short)106, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 0L, EListType.None, new int[0]);
-            AddMemMapItem(EMemoryID.TURNOFFCOUNTS2RST, (short)108, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 0L, EListType.None, new int[0]);
-            AddMemMapItem(EMemoryID.MAXOPERATECOUNTSRST, (short)110, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 0L, EListType.None, new int[0]);
-            AddMemMapItem(EMemoryID.MAXRELEASECOUNTSRST, (short)112, EReadWrite.eRW, EMemoryType.EINT, (byte)2, (byte)0, 0L, 0L, EListType.None, new int[0]);
+            AddG4V26WordRun((short)102, EReadWrite.eRW, 0L, EListType.None, new EMemoryID[6]
+            {
+                EMemoryID.TURNONCOUNTSRST, EMemoryID.TURNOFFCOUNTSRST, EMemoryID.TURNONCOUNTS2RST,
+                EMemoryID.TURNOFFCOUNTS2RST, EMemoryID.MAXOPERATECOUNTSRST, EMemoryID.MAXRELEASECOUNTSRST
+            });
             // DIAGNOSTICFLAGRST is a single byte at 114, between the last counter, which ends at
             // 113, and the next entry at 115.
             AddMemMapItem(EMemoryID.DIAGNOSTICFLAGRST, (short)114, EReadWrite.eRW, EMemoryType.EBYTE, (byte)1, (byte)0, 0L, 0L, EListType.None, new int[0]);
@@ -319,5 +284,51 @@
             // list.
             AddCmdMapItem(EVoltageType.ACDC, ESensorCMD.LockSensor);
         }
+
+        /// <summary>
+        /// Registers one numbered DELAYON/DELAYOFF/OVERSPEED/UNDERSPEED set as four read-only EBIT
+        /// entries. Set n sits in byte 18 − (n − 1) / 2; odd sets take bits 0–3 and even sets take
+        /// bits 4–7, in the order the IDs are passed.
+        /// </summary>
+        private void AddG4V26SpeedSet(int setNumber,
+            EMemoryID delayOn, int[] delayOnList, EMemoryID delayOff, int[] delayOffList,
+            EMemoryID overSpeed, int[] overSpeedList, EMemoryID underSpeed, int[] underSpeedList)
+        {
+            if (setNumber < 1 || setNumber > 12)
+                throw new ArgumentOutOfRangeException("setNumber", setNumber, "G4V26 speed sets are numbered 1 to 12.");
+            short offset = (short)(18 - (setNumber - 1) / 2);
+            byte firstBit = (byte)(((setNumber - 1) % 2) * 4);
+            AddG4V26BitRun(offset, firstBit, EReadWrite.eRD,
+                new EMemoryID[4] { delayOn, delayOff, overSpeed, underSpeed },
+                new int[4][] { delayOnList, delayOffList, overSpeedList, underSpeedList });
+        }
+
+        /// <summary>
+        /// Registers consecutive EBIT entries of one byte, starting at firstBit, each with byte
+        /// count 1, zero bounds and its own EList array. The run must fit inside the byte.
+        /// </summary>
+        private void AddG4V26BitRun(short offset, byte firstBit, EReadWrite access, EMemoryID[] ids, int[][] lists)
+        {
+            if (ids.Length != lists.Length)
+                throw new ArgumentException("Each bit entry needs exactly one list.", "lists");
+            if (firstBit + ids.Length > 8)
+                throw new ArgumentOutOfRangeException("firstBit", firstBit, "A bit run must stay inside one byte.");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AddMemMapItem(ids[i], offset, access, EMemoryType.EBIT, (byte)1, (byte)(firstBit + i), 0L, 0L, EListType.EList, lists[i]);
+            }
+        }
+
+        /// <summary>
+        /// Registers consecutive two-byte EINT entries from firstOffset, each two bytes after the
+        /// one before, with a lower bound of 0, the given upper bound and an empty array.
+        /// </summary>
+        private void AddG4V26WordRun(short firstOffset, EReadWrite access, long maxValue, EListType listType, EMemoryID[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AddMemMapItem(ids[i], (short)(firstOffset + 2 * i), access, EMemoryType.EINT, (byte)2, (byte)0, 0L, maxValue, listType, new int[0]);
+            }
+        }
     }
 }
